Views whose WHERE clause uses the older Transact-SQL outer join operators, such as A.ID*=B.AID or A.ID=*B.AID, cannot be converted: only the (+) mark is understood, so these terms are rejected and the join is lost. Please accept both operators and give them the same result as the equivalent (+) term, with the correct table kept as the outer side. A term marked on both sides should be reported as a full outer join, and a term mixing the two notations should get its own error. Plain and (+) terms must behave exactly as today.

The constructor that takes a WHERE term relies on one regular expression to tell an inner join from an outer one. Between the left column and the right table that expression allows an optional (+) and then a bare equals sign, nothing else. An asterisk next to the equals sign therefore makes the whole match fail, and as the comment above the checks says, the fields stay unset on any failure. The term is well formed in its own dialect; the parser simply has no place for it.

The consequence goes beyond one lost line. The view code builds a join from each term and later looks tables up by the right alias, so an unset alias probably causes trouble further on as well. Even where it does not, the relation between the two tables is gone, and that relation is the reason the term is parsed at all.

The trap in this feature is that the two notations mark opposite sides. The (+) stands at the table that may have no matching row, while the asterisk stands at the table whose rows are all kept. So A.ID*=B.AID means the same as A.ID=B.AID(+), and A.ID=*B.AID means the same as A.ID(+)=B.AID. Treating a left asterisk as another spelling of a left (+) would produce joins that look plausible and are reversed. I want that inversion expressed in exactly one spot, with a comment beside it.

For that reason I translate both notations into two facts, whether the left side is optional and whether the right side is, and let the existing branches ask about those facts. The alternative is to rewrite the text before matching, turning the asterisk forms into (+) forms. That needs the mark moved to the far end of the term, which amounts to parsing before the parser. A second regular expression would duplicate the table and column groups. Two more optional groups around the equals sign are the smaller step, and since the expression is getting long I break it over several lines.

Take A.ID=*B.AID with both tables known to the view. Under the present expression it does not match, so no alias or column is assigned. With the new groups the right asterisk is captured, the left side becomes optional and the right one does not, so the branch that exchanges the sides runs: LeftTableAlias is B, RightTableAlias is A, LeftColumn is AID, RightColumn is ID and IsInner is false. A.ID(+)=B.AID gives the same five values today. A.ID*=B.AID makes the right side optional instead and falls to the last branch, the one a right (+) already reaches.

Existing terms have to come out unchanged. For A.ID=B.AID neither side is optional, so the exchanging branch runs and IsInner is true, as now. When both asterisk groups are empty, each optional flag depends only on its (+) group, so the conditions reduce to the ones in place today and the full outer join message is still reached by the same terms with the same text.

Two odd forms need a decision. A.ID*=*B.AID marks both sides, so it ends in the existing full outer join error, which describes it better than a failure to parse. A term such as A.ID*=B.AID(+) mixes the dialects; the marks happen to agree there, but in A.ID(+)*=B.AID they contradict each other. I would rather reject every mixture with its own message than accept half of them, and that check has to come before the full join check so that the contradictory case is not mislabelled. Both forms fail today too, so only the logged text differs, and an unknown table in such a term is now reported as such.

Tests should pin each asterisk form against its (+) counterpart on all five fields, using different column names on the two sides so that a reversal cannot go unnoticed. They should also cover the plain inner term, the doubled asterisk and both mixed forms, checking that the fields stay unset in the rejected cases. It still has to be checked that the code splitting the WHERE text into terms passes an asterisk through untouched.

@@ -11,9 +11,14 @@
     internal class Join
     {
         /// <summary>
-        /// Регулярное выражение для определения типа внешнего соединения
-        /// </summary>
-        private static readonly Regex regex = new Regex(@"^(?<leftTable>\w+)\.(?<leftColumn>\w+)(?<leftPlus>(\(\+\))){0,1}=(?<rightTable>\w+)\.(?<rightColumn>\w+)(?<rightPlus>(\(\+\))){0,1}$", RegexOptions.IgnoreCase);
+        /// Регулярное выражение для определения типа внешнего соединения.
+        /// Распознаются обозначения (+) у колонки и * у знака равенства
+        /// </summary>
+        private static readonly Regex regex = new Regex(
+            @"^(?<leftTable>\w+)\.(?<leftColumn>\w+)(?<leftPlus>(\(\+\))){0,1}" +
+            @"(?<leftStar>\*){0,1}=(?<rightStar>\*){0,1}" +
+            @"(?<rightTable>\w+)\.(?<rightColumn>\w+)(?<rightPlus>(\(\+\))){0,1}$",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Алиас левой таблицы
         /// </summary>
@@ -40,6 +45,12 @@
         /// </summary>
         /// <param name="view">Представления</param>
         /// <param name="text">Терм из раздела WHERE представления</param>
+        /// <remarks>
+        /// Внешнее соединение задаётся одним из двух обозначений:
+        /// A.X=B.Y(+) или A.X*=B.Y - сохраняются все строки таблицы A;
+        /// A.X(+)=B.Y или A.X=*B.Y - сохраняются все строки таблицы B.
+        /// Смешивать обозначения в одном терме нельзя
+        /// </remarks>
         public Join(View view, string text)
         {
             log.Debug("Конструктор, вход");
@@ -60,6 +71,16 @@
             string rightColumn = match.Groups["rightColumn"].Value;
             string leftPlus = match.Groups["leftPlus"].Value;
             string rightPlus = match.Groups["rightPlus"].Value;
+            string leftStar = match.Groups["leftStar"].Value;
+            string rightStar = match.Groups["rightStar"].Value;
+
+            bool hasPlus = !String.IsNullOrEmpty(leftPlus) || !String.IsNullOrEmpty(rightPlus);
+            bool hasStar = !String.IsNullOrEmpty(leftStar) || !String.IsNullOrEmpty(rightStar);
+
+            // The notations mark opposite sides: (+) stands at the table that may have no matching
+            // row, the asterisk stands at the table whose rows are all kept.
+            bool leftOptional = !String.IsNullOrEmpty(leftPlus) || !String.IsNullOrEmpty(rightStar);
+            bool rightOptional = !String.IsNullOrEmpty(rightPlus) || !String.IsNullOrEmpty(leftStar);
 
             // The checks run in order and only the first failure is logged; the fields stay unset
             // on any failure.
@@ -78,18 +99,24 @@
                 log.Error("Таблица '" + rightTable + "' присутствует в терме '" + text + "' поля WHERE, но отсутствует в поле FROM представления '" + view.Name + "'!");
             }
 
-            else if (!String.IsNullOrEmpty(leftPlus) && !String.IsNullOrEmpty(rightPlus)) 
+            // Checked before the full join, because mixed marks may also make both sides optional.
+            else if (hasPlus && hasStar)
+            {
+                log.Error("Смешаны обозначения внешнего соединения (+) и * в терме '" + text + "' поля WHERE представления '" + view.Name + "'!");
+            }
+
+            else if (leftOptional && rightOptional)
             {
                 log.Error("Полное внешнее соединение терме '" + text + "' поля WHERE представления '" + view.Name + "'!");
             }
 
-            else if (String.IsNullOrEmpty(rightPlus))
+            else if (!rightOptional)
             {
                 LeftTableAlias = rightTable;
                 RightTableAlias = leftTable;
                 LeftColumn = rightColumn;
                 RightColumn = leftColumn;
-                IsInner = String.IsNullOrEmpty(leftPlus);
+                IsInner = !leftOptional;
             }
 
             else
